Set takes one group of option values and sends it to every controller in the call, so giving clusters different watermarks means a separate call per cluster. Nothing compares the two watermarks either: a low value above the high one goes out as given, and in a run of calls the mistake surfaces only after earlier clusters have changed. We want one call that takes several changes, each with its own controllers and values, checked as a whole before anything is sent. A reversed pair should also be refused with an ArgumentException by Set and BuildSetCommand.

Set passes its three option values and its Controller array to BuildSetCommand in a single call, then runs the one command that comes back. Whatever DelegationsHighWatermark, DelegationsLowWatermark and PerCacheStatistics hold therefore applies to every controller in that array. That suits clusters that should look alike. It does not suit a large cluster and a small one that need different watermarks, because then the caller has to write the loop around Set.

That loop is where the second weakness starts to hurt. BuildSetCommand creates the PowerShell instance, attaches the runspace, names Set-NcFlexcacheOption and starts adding parameters without ever relating the two watermarks to each other. They are both nullable longs and sit next to each other in the argument list, so swapping them compiles and reads almost right. In a hand-written loop, a swapped pair in the third call is noticed, if at all, once the first two clusters have already been changed.

Take Set(40, 80) as an example. Under the present lines the high watermark is 40 and the low one is 80, both have values, and the command is created and run with those numbers. The controller or the cmdlet probably rejects that, but this still has to be checked, and nothing on this side stops it. With the check in place the same call raises an ArgumentException whose message begins "DelegationsLowWatermark (80) must not be above DelegationsHighWatermark (40)." and no PowerShell instance is created at all. Set(80, 40) passes the check and goes on exactly as it does now.

The comparison is strict: only a low value greater than the high value is refused. Equal values, say 60 and 60, go through. The names say which of the two is meant to be the upper one, but they do not say that there must be a gap, and I do not want to invent a rule the server may not have. For the same reason I add no range limits; whether the numbers are percentages or counts is not something this class decides.

A watermark given alone cannot be judged locally. If only DelegationsLowWatermark is 80, the high one is whatever the controller currently holds. I could read the current options first and compare, but that costs an extra round trip, leaves a gap between reading and writing, and depends on how FlexcacheOptionsInfo exposes the values. So a single watermark is left for the controller to judge, and the comment on BuildSetCommand says so.

For the several-changes call I want a small type that carries one entry: the controllers and the three options, all nullable in the same way as the arguments of Set. I call it NcFlexcacheOptionChange. Keeping Controller as an array rather than a single NcController means clusters that share values can share an entry, and a null array means the same as leaving the argument out of Set. The named properties also make the high and low mix-up less likely, since the caller writes each name beside its value.

I considered making this another overload of Set or BuildSetCommand and decided against it. All the parameters there are optional and the first is a nullable long, so a call starting with a literal null could match either that or a class-typed parameter and stop compiling. A separate method, SetEach, leaves overload resolution for existing callers alone. The signatures of Set and BuildSetCommand stay as they are, which also matters because both are virtual and may be overridden somewhere.

SetEach works in two passes. The first runs the watermark check over every entry, the second sends them in list order. With entries of 80 and 40 for one cluster and 30 and 70 for another, the first pass stops on the second entry, and the first cluster keeps what it had. Doing the same today takes two Set calls, and the first has taken effect before the second is even made. I copy the incoming sequence into a list up front so that a lazily produced sequence is enumerated once and the entries checked are the ones sent.

The second pass goes through Set instead of building commands itself. Parameter handling, running and conversion then stay in one place, and a subclass that overrides Set or BuildSetCommand is honoured. The check runs again inside BuildSetCommand, which is a cheap comparison and worth having twice: once so the list fails early, once so direct callers are covered. Building all commands in advance would also have caught the error, but it would leave finished PowerShell instances behind whenever a later entry was bad.

The output of each Set goes into a result list with AddRange. That reads one command's output to the end before the next command starts on the same runspace, which is the safe order if the inherited conversion turns out to be lazy. It also gives the caller the results in entry order. I assume the conversion returns an empty sequence and not null when a command produces nothing; that is probably so, but it should be confirmed, because AddRange would throw on null.

This is not a transaction, and I say so in the comment. If the second of three entries fails on the wire in a way that raises an exception, the first stays applied and the third is never tried. Undoing the first would need the old values and another change that could fail in turn. Repeating a controller in two entries is allowed, and the later entry is simply sent later. An entry without any option behaves like Set with all three null, which still issues a command carrying no option. An empty list sends nothing and returns an empty list. A null list fails in the copy and a null entry fails in the first pass, so neither leaves a half-applied run.

Some comments need to keep up. The description at the top says how Get and Set work and should mention the new method and the refusal. The summaries of BuildSetCommand and Set should each name the ArgumentException, since that is the one thing an existing caller can notice. Set still forwards its values unchanged, so that sentence remains true. The new type sits in the same namespace, so its name has to be checked against the rest of the project.

Most of the tests can work on the command from BuildSetCommand without a controller. They should pin that 40 and 80 throw, that 80 and 40 and the equal pair 60 and 60 build a command with both parameters, and that either watermark alone is accepted. For SetEach, a subclass overriding Set can record its calls: a reversed pair in the last entry must leave the record empty, and a valid list must produce one call per entry, in order, with that entry's controllers and the given retry count.

@@ -2,7 +2,10 @@
  * Wraps Get-NcFlexcacheOption and Set-NcFlexcacheOption so the FlexCache options can be read and
  * changed from C# through the runspace given to the constructor. Each builder creates a PowerShell
  * instance on that runspace and adds only the supplied arguments. Get and Set run the command
- * through the inherited Invoke and convert the output to FlexcacheOptionsInfo objects.
+ * through the inherited Invoke and convert the output to FlexcacheOptionsInfo objects. SetEach
+ * takes a list of changes, each with its own controllers and option values, and sends them one
+ * after another through Set. A low watermark above the high one is refused before any command is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,34 @@
 namespace DataONTAP.Proxy
 {
 	using PowerShell = System.Management.Automation.PowerShell;
+
+	/// <summary>
+	/// One entry for NcFlexcacheOption.SetEach: the option values to send and the controllers to
+	/// send them to. A property left null is not sent, as with the arguments of Set.
+	/// </summary>
+	public class NcFlexcacheOptionChange
+	{
+		/// <summary>
+		/// The controllers that receive this change. Null has the same meaning as in Set.
+		/// </summary>
+		public NcController[] Controller { get; set; }
+
+		/// <summary>
+		/// Must not be below DelegationsLowWatermark when both are given.
+		/// </summary>
+		public Nullable<long> DelegationsHighWatermark { get; set; }
+
+		/// <summary>
+		/// Must not be above DelegationsHighWatermark when both are given.
+		/// </summary>
+		public Nullable<long> DelegationsLowWatermark { get; set; }
+
+		/// <summary>
+		/// An explicit false is sent; only null leaves the option out.
+		/// </summary>
+		public Nullable<bool> PerCacheStatistics { get; set; }
+	}
+
 	public class NcFlexcacheOption : ProxyCmdlet
 	{
 		public NcFlexcacheOption(Runspace runspace)
@@ -74,7 +105,8 @@
 		/// Each option is added only when it has a value, so a call giving just
 		/// DelegationsLowWatermark sends that one option and leaves the others to the cmdlet.
 		/// PerCacheStatistics is passed as a value, so an explicit false is sent rather than
-		/// dropped.
+		/// dropped. When both watermarks are given, a low one above the high one raises an
+		/// ArgumentException; a watermark given alone is left for the controller to judge.
 		/// </summary>
 		public virtual PowerShell BuildSetCommand(
 			[Optional] Nullable<long> DelegationsHighWatermark,
@@ -87,6 +119,8 @@
 			)
 		{
 			if (!Verbose.HasValue) { Verbose = true; }
+			// Checked before the PowerShell instance exists, so a refusal leaves nothing behind.
+			CheckWatermarks(DelegationsHighWatermark, DelegationsLowWatermark);
 			PowerShell cmd = PowerShell.Create();
 			cmd.Runspace = this.runspace;
 			cmd.AddCommand("Set-NcFlexcacheOption");
@@ -124,7 +158,9 @@
 		}
 		/// <summary>
 		/// Forwards the three options unchanged. With all of them null, the command carries no
-		/// option and only the controller, verbosity, confirm and retry arguments.
+		/// option and only the controller, verbosity, confirm and retry arguments. A low watermark
+		/// above the high one raises an ArgumentException and nothing is sent. All controllers get
+		/// the same values; use SetEach to give them different ones.
 		/// </summary>
 		public virtual IEnumerable<FlexcacheOptionsInfo> Set(
 			[Optional] Nullable<long> DelegationsHighWatermark,
@@ -139,5 +175,47 @@
 			return this.InterpretPowerShellResults<FlexcacheOptionsInfo>(psObjects);
 		}
 
+		/// <summary>
+		/// Applies each change in list order through Set, so every entry can carry its own
+		/// controllers and option values. All entries are checked before the first one is sent, so
+		/// a reversed watermark pair anywhere in the list leaves every controller as it was. This
+		/// is not a transaction: if a later entry fails while being sent, the earlier ones stay
+		/// applied. The results come back in the order of the entries.
+		/// </summary>
+		public virtual IEnumerable<FlexcacheOptionsInfo> SetEach(
+			IEnumerable<NcFlexcacheOptionChange> Changes,
+			[Optional] Nullable<int> ZapiRetryCount
+			)
+		{
+			// Copied first so that the entries checked are the entries sent, even for a lazy sequence.
+			var pending = new List<NcFlexcacheOptionChange>(Changes);
+			foreach (var change in pending)
+			{
+				CheckWatermarks(change.DelegationsHighWatermark, change.DelegationsLowWatermark);
+			}
+
+			var results = new List<FlexcacheOptionsInfo>();
+			foreach (var change in pending)
+			{
+				// AddRange reads the output of one command to its end before the next one starts.
+				results.AddRange(this.Set(change.DelegationsHighWatermark, change.DelegationsLowWatermark, change.PerCacheStatistics, change.Controller, ZapiRetryCount));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Refuses a low watermark above the high one. Equal values pass, and so does a pair with
+		/// either side missing.
+		/// </summary>
+		private static void CheckWatermarks(Nullable<long> high, Nullable<long> low)
+		{
+			if (high.HasValue && low.HasValue && low.Value > high.Value)
+			{
+				throw new ArgumentException(
+					string.Format("DelegationsLowWatermark ({0}) must not be above DelegationsHighWatermark ({1}).", low.Value, high.Value),
+					"DelegationsLowWatermark");
+			}
+		}
+
 	}
 }
